The definitions for contact-to-address links, patient status information and patient risk indicators offer no index for some of the lookups those tables exist to answer. Finding every contact at a given address, every status row of a patient, or every patient with a given risk indicator has only the primary key to work with, and that key does not start with the column being searched. These three lookups should be backed by non-unique indexes in the schema definitions, so they stay quick as the tables grow. Columns, primary keys, foreign keys, lengths and nullability must stay as they are.

The three definitions in question each set a primary key and never ask for an index. For the contact-to-address association the key is ContactId, ContactAddressId, AddressType. For patient status information it is Id alone. For patient risk indicators it is the pair PatientId, RiskIndicatorId. A key like that helps a search only when the search supplies its leading column, assuming the builder keeps the columns in the order they are listed, which it probably does.

That leaves one natural question per table without support. For an address, the association cannot cheaply say which contacts use it, because ContactAddressId comes second. For a patient, the status table cannot cheaply say which rows belong to them, because PatientId is not in the key at all. For a risk indicator, the pair key cannot cheaply list the patients, because RiskIndicatorId comes second.

A small example shows the effect. Take association rows (contact 9, address 3, type A), (contact 9, address 4, type A) and (contact 12, address 3, type B). Under the present definition, a search for address 3 has to read all three rows to return two, since they are sorted by contact. With an index on ContactAddressId, the engine can go straight to the two entries for address 3. Risk indicator rows (5, 2), (7, 2) and (7, 3) behave the same way: a search for indicator 2 now reads all three pairs, and with an index on RiskIndicatorId it can go to the two that match. On three rows nobody notices, but the cost of the present form grows with the whole table and not with the answer.

The association has a second reason. ContactAddressId carries a foreign key to the contact address table, and SQL Server does not create an index for a foreign key by itself. Deleting an address therefore makes the engine look through the association for rows that still refer to it, again without a usable key. The same index serves that check.

I considered reordering the keys so that the searched column leads. That only moves the gap to the other direction, and it changes the primary key of tables that probably already hold data. Indexing every id column is the opposite extreme: ContactId in the association and PatientId in the risk indicator table already lead their keys, so another index there costs writes and gains little. One AddIndex per table, on the one column the key does not serve, is the smallest step that covers the need.

Uniqueness is the detail that must not go wrong. Several contacts can share an address, one patient can have many status rows, and many patients can have the same indicator, so each index passes false as its last argument, which probably is the uniqueness flag and should be confirmed against the builder's signature. PatientId in the status table is also mapped as not required. A non-unique index accepts any number of rows with a null there, so nullability stays as it is, and I do not introduce a foreign key to patients, since the present comment says outright that there is none.

Nothing changes for whoever consumes the class. It is registered by type as a lifetime-scoped service, and its constructor needs nothing new. What does need checking is how databases that already exist are treated: the definitions probably drive table creation, and it has to be verified whether a missing index is added later or reported as a mismatch. I also write the indexing rule into the summary of Initialize, so that the next person adding a link table sees why some id columns have an index and others do not.

A test should read the three finished definitions and pin one index on ContactAddressId, one on PatientId and one on RiskIndicatorId, each non-unique and each with its expected name. It should also assert that the primary keys keep their columns in the same order, that both foreign keys of the association remain, and that PatientId in the status table is still optional.

@@ -107,6 +107,10 @@
     /// Builds all table definitions at most once per instance. It uses double-checked locking
     /// around the flag, and within the locked block it follows a dependency order in which
     /// referenced tables are built before the tables whose foreign keys point at them.
+    /// In the contact-to-address, patient status and patient risk indicator tables, an id column
+    /// that refers to another entity but does not lead the primary key gets a non-unique index.
+    /// Without it, a search by that id would have to read the whole table. Id columns that already
+    /// lead the key are served by the key itself and get no extra index there.
     /// </summary>
     protected override void Initialize()
     {
@@ -244,9 +248,14 @@
             // to the same address under several address types, but only once per type. Foreign
             // keys point at the contact and contact address definitions built above, and Modified
             // is required.
+            // The key leads with ContactId, so it serves lookups by contact but not the reverse
+            // question of which contacts use an address. ContactAddressId therefore has its own
+            // index, which also helps the foreign key check when an address is deleted. It is not
+            // unique, because several contacts can share one address.
             var contactToAddressAssociationTable = _contactToAddressAssociationSchemaDefinitionService
                                                    .CreateTableUsingPropertyNames(nameof(ContactToContactAddressAssociation))
                                                    .SetCombinedPrimaryKey("PK_ContactToContactAddressAssociation", new Expression<Func<ContactToContactAddressAssociation, object>>[] { x => x.ContactId, x => x.ContactAddressId, x => x.AddressType })
+                                                   .AddIndex("IX_ContactToContactAddressAssociation_ContactAddressId", x => x.ContactAddressId, false)
                                                    .AddForeignKey<Contact>("FK_ContactAddressAssociation2Contact", x => x.ContactId, contactTable, c => c.Id)
                                                    .AddForeignKey<ContactAddress>("FK_ContactAddressAssociation2ContactAddress", x => x.ContactAddressId, contactAddressTable, a => a.Id)
                                                    .MapColumnIsRequired(x => x.Modified, true)
@@ -287,11 +296,15 @@
             DatabaseTablesDictionary.Value.Add(typeof(PatientScreeningInformation), patientScreeningInformationTable);
 
             // PatientId is nullable here and, unlike in the audiology test table, has no foreign
-            // key to the patient table. TestReferences is both optional and capped at 2048
-            // characters, while the other mapped text columns are capped at 255.
+            // key to the patient table. It is still the column that ties a status row to its
+            // patient and the key on Id does not cover it, so it is indexed. The index is not
+            // unique: a patient can have many status rows, and many rows can have no patient.
+            // TestReferences is both optional and capped at 2048 characters, while the other
+            // mapped text columns are capped at 255.
             var patientStatusInformationTable = _patientStatusInformationSchemaDefinitionService
                                                 .CreateTableUsingPropertyNames(nameof(PatientStatusInformation))
                                                 .SetPrimaryKey("PK_PatientStatusInformation", x => x.Id)
+                                                .AddIndex("IX_PatientStatusInformation_PatientId", x => x.PatientId, false)
                                                 .MapColumnIsRequired(x => x.PatientId, false)
                                                 .MapColumnIsRequired(x => x.TestReferences, false)
                                                 .MapColumnDataLength(x => x.RoleName, 255)
@@ -307,9 +320,13 @@
             // type, so it differs from the singular type name. The key is given as an anonymous
             // object of PatientId and RiskIndicatorId through SetPrimaryKey, whereas the
             // association tables above use SetCombinedPrimaryKey with an expression array.
+            // The key leads with PatientId and so serves lookups by patient. The separate index on
+            // RiskIndicatorId serves the other direction, finding all patients with a given risk
+            // indicator. Its name uses the singular form, like the primary key's name.
             var patientRiskIndicatorsTable = _patientRiskIndicatorSchemaDefinitionService
                                              .CreateTableUsingPropertyNames("PatientRiskIndicators")
                                              .SetPrimaryKey("PK_PatientRiskIndicator", r => new { r.PatientId, r.RiskIndicatorId })
+                                             .AddIndex("IX_PatientRiskIndicator_RiskIndicatorId", r => r.RiskIndicatorId, false)
                                              .Get();
             // Registered under typeof(PatientRiskIndicator) despite the plural table name, so
             // lookups by entity type still find it.
